Loading a project component from its view data updates the view model one property at a time. Anyone listening for changes is told about the new Name while BaseUrl and XMIFilePathOnServer still belong to the previous component, and validation runs on the same mixture. Loading should take effect as a whole: all three values in place, validated once, and only then a notification for each value that really changed, in today's order. A value that a listener assigns in response should then stand instead of being overwritten by the rest of the load. Setting a single property must behave as it does now.

The three values in this view model describe one thing. BaseUrl is documented as the base to which the XMI file path is added, and Name says which component both belong to. A reader who takes Name from one component and BaseUrl from another gets a description of nothing that exists. The class therefore ought to guarantee that the three move together whenever they are loaded together.

Today it does not. CopyFromViewData assigns Name, then BaseUrl, then XMIFilePathOnServer through the public setters. Each setter compares, stores, calls Validate and fires its own notification before control returns to the copy. So the first notification goes out while two of the three fields still hold whatever was there before, and the second goes out while one of them does.

Take a view model holding Name "A", BaseUrl "base/A/" and path "a.xmi", and load view data with "B", "base/B/" and "b.xmi". Under the present code, a listener for Name that reads all three sees "B", "base/A/" and "a.xmi". The listener for BaseUrl sees "B", "base/B/" and "a.xmi", and joining base and path at that moment gives "base/B/a.xmi", which neither component ever had. Only the last notification shows a consistent state.

Validation has the same flaw. Validate covers all three properties every time, and in this load it runs three times, the first two on mixed values. The comment in CopyFromViewData already concedes the repeated runs. The repetition itself is cheap; what bothers me is that two of the three verdicts are about a component that does not exist, and any rule that relates the path to the base would report errors that vanish a moment later.

The cause is that storing and announcing are welded together inside each setter, so there is no way to store several values before anyone hears about it. I want one private method, ApplyValues, that takes all three values, works out which differ, stores them, validates once and then notifies. The setters and the copy can both go through it, which leaves a single place where the order of those steps is decided.

A smaller fix would be to leave the setters alone and have CopyFromViewData write the backing fields directly, followed by its own validation and notifications. That would work, but the compare, store, validate and notify sequence would then exist four times, with the copy's version subtly different from the others. Another option is a flag that holds notifications back during a load. That adds state which must be reset even when something throws, and the setters would still need to remember what to announce afterwards.

With the shared method, a setter becomes a call that passes its new value along with the two fields it does not touch. Those two compare equal to themselves, so only the assigned property can count as changed. Assigning BaseUrl "base/C/" to the view model above still validates once and fires once for BaseUrl, exactly as now. The oldValue locals go away with the old setter bodies; they were assigned and never read.

Running the earlier load again under the new code, ApplyValues finds all three values different, stores "B", "base/B/" and "b.xmi", and calls Validate a single time. Then it fires for Name, BaseUrl and XMIFilePathOnServer in that order. Whichever of these a listener reacts to, it reads the complete new component, and joining base and path gives "base/B/b.xmi" from the first notification onwards.

Unchanged values need care, because the present setters stay silent for them and bindings may rely on that. I compute three separate flags before storing anything, so a load that differs only in the path raises just the one notification. If nothing differs, the method returns before validating. That also preserves the documented quirk that assigning null to a fresh view model does not validate, so the comment saying so moves along with the check.

There is one behavioural difference beyond timing. Suppose a listener for Name reacts by assigning XMIFilePathOnServer. Today the load carries on and overwrites that value with the one from the view data if they differ. Afterwards the load has already stored everything, so the listener's value is the later write and it stays. I think that is the more sensible outcome, since the listener is now reacting to a complete component, but it is a real change and belongs in the description of the work.

Nested assignments otherwise hold up. The inner call passes the current fields, not stale copies, so it cannot undo part of the load. The outer call may then announce a property the inner one has just announced, and that second notification is redundant but truthful, because listeners read the live value. If a listener throws, the remaining notifications are skipped, as they would be today, but the view model is at least left with all three values from the same component.

Callers should not have to change. The cloud storage import command creates the view model and assigns Name and then BaseUrl one after the other, and each of those remains an independent assignment with its own validation and notification. The property names, types and accessors stay as they are. I still have to check whether any existing listener depends on being called halfway through a load; that seems unlikely, since the halfway state is of no use to anyone.

The comments need attention too. The note in CopyFromViewData about validating up to three times becomes false, so it should explain instead why the copy does not go through the setters. The comment in Validate about revalidating everything when one property changes is still right for single assignments, but it should also say that a load counts as one change. The method itself carries the rule that matters most: nobody is notified until everything is stored.

A test should load a second component over a first and record, at every notification, all three property values; each record should be the full second component, with the names arriving in the order Name, BaseUrl, XMIFilePathOnServer. It should also count validations, probably through a small test subclass, and expect one. Further cases are a load that changes only the path, a load of identical values that stays silent, a listener that assigns the path while Name is being announced, and a plain setter call that still validates and notifies once.

@@ -19,19 +19,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Validation runs only when the value changes, so the first assignment of null
-                // does not validate.
-                if (_name != value)
-                {
-                    // The previous name is captured but not otherwise used.
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            set => ApplyValues(value, _baseUrl, _xMIFilePathOnServer);
         }
         private string _name;
 
@@ -42,16 +30,7 @@
         public string BaseUrl
         {
             get => _baseUrl;
-            set
-            {
-                if (_baseUrl != value)
-                {
-                    string oldValue = _baseUrl;
-                    _baseUrl = value;
-                    Validate();
-                    FirePropertyChanged(nameof(BaseUrl));
-                }
-            }
+            set => ApplyValues(_name, value, _xMIFilePathOnServer);
         }
         private string _baseUrl;
 
@@ -61,17 +40,7 @@
         public string XMIFilePathOnServer
         {
             get => _xMIFilePathOnServer;
-            set
-            {
-                // Same pattern as Name: compare, store, validate, then notify.
-                if (_xMIFilePathOnServer != value)
-                {
-                    string oldValue = _xMIFilePathOnServer;
-                    _xMIFilePathOnServer = value;
-                    Validate();
-                    FirePropertyChanged(nameof(XMIFilePathOnServer));
-                }
-            }
+            set => ApplyValues(_name, _baseUrl, value);
         }
         private string _xMIFilePathOnServer;
 
@@ -90,7 +59,8 @@
         /// </summary>
         protected override void Validate()
         {
-            // All three properties are revalidated whenever any one of them changes.
+            // All three properties are revalidated whenever any one of them changes. Loading
+            // from view data counts as one change, however many values differ.
             ValidateName();
             ValidateBaseUrl();
             ValidateXMIFilePathOnServer();
@@ -126,10 +96,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             AvailableProjectComponentFromCloudStorageViewData data = (AvailableProjectComponentFromCloudStorageViewData)viewData;
-            // Each setter validates on its own, so a full copy can validate up to three times.
-            Name = data.Name;
-            BaseUrl = data.BaseUrl;
-            XMIFilePathOnServer = data.XMIFilePathOnServer;
+            // Not done through the setters: each of them notifies on its own, which would show
+            // listeners the new name next to the base url and path of the previous component.
+            ApplyValues(data.Name, data.BaseUrl, data.XMIFilePathOnServer);
         }
 
         /// <summary>
@@ -147,6 +116,50 @@
         }
 
         /// <summary>
+        /// Stores all three values in one step, validates once and then notifies about each value
+        /// that really changed.
+        /// </summary>
+        /// <remarks>
+        /// Nobody is notified before everything is stored and validated, so a listener never sees
+        /// values of two different project components side by side.
+        /// </remarks>
+        /// <param name="name">The new value of <see cref="Name"/>.</param>
+        /// <param name="baseUrl">The new value of <see cref="BaseUrl"/>.</param>
+        /// <param name="xmiFilePathOnServer">The new value of <see cref="XMIFilePathOnServer"/>.</param>
+        void ApplyValues(string name, string baseUrl, string xmiFilePathOnServer)
+        {
+            // Compare before storing, afterwards the previous values are gone.
+            bool nameChanged = _name != name;
+            bool baseUrlChanged = _baseUrl != baseUrl;
+            bool xmiFilePathOnServerChanged = _xMIFilePathOnServer != xmiFilePathOnServer;
+
+            // Validation runs only when a value changes, so the first assignment of null
+            // does not validate.
+            if (!nameChanged && !baseUrlChanged && !xmiFilePathOnServerChanged)
+            {
+                return;
+            }
+
+            _name = name;
+            _baseUrl = baseUrl;
+            _xMIFilePathOnServer = xmiFilePathOnServer;
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (baseUrlChanged)
+            {
+                FirePropertyChanged(nameof(BaseUrl));
+            }
+            if (xmiFilePathOnServerChanged)
+            {
+                FirePropertyChanged(nameof(XMIFilePathOnServer));
+            }
+        }
+
+        /// <summary>
         /// See <see cref="ViewModel.GetObservedEntityIds"/>
         /// </summary>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
